While the hull brush is up, there is no way to continue with a shape already on the ship: you have to step through the shapes and redo the quarter-turns by eye. Pressing I should load the brush with the shape and turn of the hull fill cell under the pointer. If there is no fill cell there, the brush should stay as it is and say so.

The brush keys only move relative to what the brush already holds. The bracket keys add one, or the list length minus one, to the index of the current shape, and TurnBrushShape composes quarter-turns onto the current turn. Any other key reaches the final return false and is passed on. So matching a cell that was painted earlier means recognising its shape by eye, stepping to it, and then guessing the turns. A mirrored twin is worse, because its turn is the X-mirrored one and nobody turned the brush to it by hand.

The blueprint already stores what is needed: each hull cell entry carries a mode, a shape and a turn. I want I to read the entry under the pointer and hand its shape and turn to SetBrushShape, the same call the bracket keys use, so the shape row and preview should follow just as they do for those keys. Reusing the current hover cell looks tempting, but in fill mode that is probably the empty neighbour the next cell would go into, not the cell being pointed at. Asking BrushTarget in preserve mode should give the struck cell itself, so I query it afresh with the viewport's mouse position. That position should be in the same coordinates as the mouse events; this is worth confirming in the running hangar.

Only fill cells are worth picking from, since a preserve cell has no shape of its own. PickBrushShape therefore returns false for a missing entry or any other mode, without touching the brush, and the key handler then shows a short toast. A plain fill cube is a valid source and loads HullCellShape.None with its stored turn. The key is consumed either way, so a miss does not trigger some other action. From the caller, OverlayKey and ModeKeyGate get the key before HullBrushKey does, so I still have to check that neither of them claims I.

Take the slope at (1, 0, -3) and its twin at (-1, 0, -3), with the brush on None. Today, pressing I over the twin reaches return false and the brush stays on None. With the new handling the brush becomes Slope with the turn HullShapes.MirrorX gives for the original's turn. Over the preserve cell at (0, 0, 2) the brush keeps whatever it had and the toast appears.

Keeping the cell lookup separate from the pointer lets the self-test exercise it without a mouse. Right after the mirrored slope check I save the expected twin turn, reset the brush to None, pick from the twin, and require both shape and turn to match. Then I pick from the preserve cell and require a refusal that leaves the slope and its turn loaded. The reshape check that follows sets SlopeFlat with turn 0 itself, so the picked state does not leak into it. The pointer ray and the toast remain something to try by hand.

@@ -49,7 +49,25 @@
                       + (k.Keycode == Key.Bracketright ? 1 : HullShapes.All.Length - 1);
             SetBrushShape(HullShapes.All[idx % HullShapes.All.Length]); return true;
         }
+        // I: pick the shape and turn of the fill cell under the pointer.
+        if (k.Keycode == Key.I)
+        {
+            // Preserve mode targets the struck cell itself; Fill would give its outward neighbour.
+            if (BrushTarget(GetViewport().GetMousePosition(), HullCellMode.Preserve) is not { } cell
+                || !PickBrushShape(cell))
+                UiToast.Show("No hull fill cell under the pointer to pick a shape from.", UiTheme.TextDim, 2f);
+            return true;
+        }
         return false;
+    }
+
+    // Load the brush with a painted fill cell's shape and turn. False, with the brush left
+    // alone, when the cell holds no fill (a preserve cell has no shape of its own).
+    private bool PickBrushShape(Int3 c)
+    {
+        if (!_bp.HullCellEntries().TryGetValue(c, out var hc) || hc.Mode != HullCellMode.FillOnly) return false;
+        SetBrushShape(hc.Shape, hc.Rot);
+        return true;
     }
 
     // Turn the brush shape `times` quarter-turns about a module axis.
@@ -324,6 +342,15 @@
             && shaped.TryGetValue(new Int3(-1, 0, -3), out var sc2) && sc2.Shape == HullCellShape.Slope
                 && sc2.Rot == HullShapes.MirrorX(HullCellShape.Slope, _brushRot),
             $"twin rot {(shaped.TryGetValue(new Int3(-1, 0, -3), out var sc2b) ? sc2b.Rot : -1)}");
+        // Picking from the twin loads its mirrored turn; a preserve cell is refused and leaves
+        // the brush as it was.
+        var twinRot = HullShapes.MirrorX(HullCellShape.Slope, _brushRot);
+        SetBrushShape(HullCellShape.None, 0);
+        bool picked = PickBrushShape(new Int3(-1, 0, -3));
+        C("pick_shape", picked && _brushShape == HullCellShape.Slope && _brushRot == twinRot,
+            $"picked {picked} shape {_brushShape} rot {_brushRot}");
+        C("pick_preserve_refused", !PickBrushShape(new Int3(0, 0, 2))
+            && _brushShape == HullCellShape.Slope && _brushRot == twinRot);
         // A reshape changes the shape of cells already there and adds none.
         int shapedN = _bp.HullCells.Count;
         SetBrushShape(HullCellShape.SlopeFlat, 0);
